A MIFARE Plus block number that does not fit its sector is never checked. On a write to a card in SL0, the card gets personalized and committed first, and then the call fails with a bare IndexOutOfRangeException. Such requests should be refused before any card command, with a clear argument error.

GetAccessByteIdx turns sector and block into an index into the four access values from GetAccessBytes. Sectors up to 0x1F use blk as it is, and higher sectors use blk / 5. Nothing checks blk. Take sector 5, block 4: the index is 4, and the lookup into the 4-byte accessBytes array throws IndexOutOfRangeException. For sector 35, block 20 the index is 20 / 5 = 4, with the same crash. Sector 35, block 16 is worse, because 16 / 5 = 3 silently selects the trailer's access value and the code goes on.

The write path makes this costly. WriteDataInternal detects the security level first. For an SL0 card, HandleSl0 writes data and keys, commits the personalization and reconnects. Only then does WriteSl3 reach GetAccessByteIdx and crash. The card's state has changed, yet the caller sees an unexplained runtime exception.

I put the range check inside GetAccessByteIdx. The number of blocks depends on the same sector split it already makes: 4 blocks below 0x20 and 16 above. Keeping the check there means both the read path and the write path get it, and it cannot drift from the index math. An out-of-range blk logs a warning in the file's usual format and throws ArgumentOutOfRangeException. That is an ArgumentException, matching how an invalid metadata type is already rejected.

To make the write path fail before touching the card, WriteDataInternal calls GetAccessByteIdx once right after unpacking the MifareMeta, ahead of DetectMifarePlusState. The return value is ignored; the call only validates. In ReadDataInternal the check still runs after key A authentication and the trailer read. That path only reads, so the later point does no harm.

With the new lines, sector 5 / block 4 and sector 35 / block 16 both throw ArgumentOutOfRangeException before any card command on a write. Sector 35 / block 12 still maps to 2, and sector 5 / block 3 still maps to 3. The method's comment about blk going out of range needs correcting. A test should cover blocks 3, 4, 15 and 16 on both sides of the 0x1F boundary.

@@ -45,6 +45,9 @@
                                 "The metadata type is not valid");
                 throw new ArgumentException(Resources.InvalidCardMetadataType);
             }
+            // A block outside its sector is rejected here as well, before SL0 personalization
+            // could commit anything to the card.
+            GetAccessByteIdx(mifareMeta.sector, mifareMeta.block);
             var status = Status.Ok;
             var st = DetectMifarePlusState();
             if (MifarePlusStates.Sl0 == st)
@@ -527,11 +530,21 @@
 
         /// <summary>
         /// Sectors above 0x1F group their blocks by five, so block 12 maps to 2 and block 15 maps
-        /// to 3. Lower sectors use blk directly, so blk must stay within 0–3 there or the
-        /// accessBytes lookup goes out of range.
+        /// to 3. Lower sectors use blk directly. A blk outside 0–3 in lower sectors or outside
+        /// 0–15 in higher sectors throws ArgumentOutOfRangeException.
         /// </summary>
         private int GetAccessByteIdx(byte sec, byte blk)
         {
+            var blockCount = (0x1F < sec) ? 16 : 4;
+            if (blockCount <= blk)
+            {
+                _log.Warning("mifare plus: access rights lookup failed: " +
+                                "Block {Block} is out of range for sector {Sector}",
+                                blk, sec);
+                throw new ArgumentOutOfRangeException(
+                    nameof(blk), blk,
+                    $"Block must be less than {blockCount} in sector {sec}.");
+            }
             if (0x1F < sec)
             {
                 return (byte)(blk / 5);
